In the full legend, the units bar on a work activity row can show the wrong progress when unit counts have fractions. With 9.7 of 9.9 units done the bar gets equal counts, as if the work were finished, and quantities below one unit reach it as zero. The bar should match the real share of completed units and must not be completely filled while units are still open. Bars for whole counts should stay as they are. Work activity rows and custom coloring rows should also share one layout for the name cell and progress line, so they cannot drift apart.

The units line of a work activity builds its bar from (int)tableRow.CompletedUnitsCount and (int)tableRow.TotalUnitsCount. Both casts drop the fraction before the bar sees the numbers, and the comment beside them admits it: 2.7 of 10 becomes 2 of 10. For a large quantity that hardly matters. For a small one it changes what the reader is told.

The worst case is not the one in the comment. Truncation hits the completed count and the total independently, so the ratio can move in either direction. With 9.7 of 9.9 units the bar receives 9 and 9, which is a finished bar for unfinished work. With 0.6 of 0.9 units it receives 0 and 0, which is no ratio at all; what the bar draws then depends on how ProgressBar treats a zero total, and probably it comes out empty. Meanwhile the percentage beside it is taken from CompletedUnitsPercentage and not from the truncated pair, so the two can contradict each other on the same line.

These rows are not exotic. ShouldShowUnits lets the units line appear when the units name is present and the total units differ from the total items by at least 0.00001. Quantities measured in something other than pieces are the very reason for the line, so fractions are to be expected there. An activity with 10 items and 9.9 units passes that check and lands directly on the bad cast.

The casts are there because ProgressBar is, as far as I can tell, constructed from two integers. Widening that constructor would be the most direct cure, but the component probably has other users, and its drawing code would have to follow. The legend only needs a faithful ratio, and two integers can carry one if I choose them well. So I keep the component as it is and prepare the numbers on the legend side.

Rounding each count to the nearest integer is the tempting one-word fix, and it does not work. 9.7 of 9.9 would become 10 of 10, still full, and 0.6 of 0.9 would become 1 of 1, which is worse than today. Any approach that handles the two counts separately has this flaw. The share has to be computed from the real values first and only then turned into integers.

ToBarCounts does that. When either count has a fraction and the total is positive, it divides completed by total, multiplies by ProgressBarSteps, which is 1000, and rounds. The second number is then always 1000. A default bar cell of 120 leaves 100 points for the bar itself, so one step is a tenth of a point, finer than anyone can see on paper.

Rounding alone would leave one small hole. 999.7 of 999.9 units is a share of about 0.9998, which rounds to 1000 steps and would fill the bar again. So while completed is below total, the filled steps are capped at 999. That matters most if the bar gives a complete state its own look, which I would have to check in ProgressBar. A count that is only short of its total through floating-point noise is capped as well, but at 999 of 1000 it looks full for practical purposes.

Whole counts take an early return and are cast exactly as they are now, so 3 of 12 still reaches the bar as 3 and 12. I prefer that to scaling everything, because whole numbers already carry the correct ratio and there is no reason to disturb those rows. A total of zero or less takes the same path, which avoids a division by zero and leaves such rows with the truncated pair they get today. Completed counts above the total are not clamped: 12.5 of 10 is 12 and 10 now and becomes 1250 and 1000, so the overrun is still passed on and the component goes on deciding how to draw it.

Worked through, 2.7 of 10 gives the bar 2 and 10 under the present lines, a fifth of the width, and gives 270 and 1000 under the new ones, just over a quarter. 9.7 of 9.9 goes from 9 and 9 to 980 and 1000. 0.6 of 0.9 goes from 0 and 0 to 667 and 1000. 2.5 of 2.5 goes from 2 and 2 to 1000 and 1000, full in both cases, as it should be.

The other half of the work is the layout. The bar and its percentage are spelled out three times: for the items line and the units line of a work activity, and again for custom coloring. Each copy repeats the same width, height, horizontal padding and middle alignment. The name cell, with its indentation choice, is spelled out twice. If I corrected only the units copy, the next adjustment to a progress line would have to find all three places, and the two kinds of row would slowly stop lining up.

So AddProgressLine draws the bar for any pair of counts and hands back the container for the percentage, and NameCellStyle gives back the padded name container. Returning containers suits the way CellStyle already works, and it leaves each row method to write its own text. The free space to the left stays with the caller, because the units line puts the units name there while the items lines leave it empty. NameCellStyle keeps going through Element(CellStyle), since the existing comment says that call is needed for correct padding and vertical alignment.

I considered a common base type or interface for the two row models, which would allow a single row method. That reaches into the models for the sake of a few property reads, and the two rows do differ: custom coloring has no units line. Two short row methods on shared parts are easier to follow. Both keep adding three cells in the same order, which the table relies on.

The sidebar legend derives from this class and overrides ComposeWorkActivity, so its work activity rows do not pick up the corrected bar from here. I leave ComposeWorkActivity and ShouldShowUnits with their signatures, so it goes on compiling as before. ToBarCounts is protected and static, like ShouldShowUnits, so that layout can adopt it if it truncates units the same way, which still has to be checked. Its custom coloring rows run through the shared parts here, and they use the virtual widths as they did.

One assumption needs confirming before this goes in: that ProgressBar uses its two numbers only as a ratio. If it also printed them, a fractional row would read 270 of 1000. Tests belong on ToBarCounts, through a small derived class: 3 of 12 comes back untouched, 2.7 of 10 gives 270 and 1000, 0.6 of 0.9 gives 667 and 1000, 999.7 of 999.9 gives 999 and 1000, 2.5 of 2.5 gives 1000 and 1000, and 0.5 of 0 gives 0 and 0 without throwing. A rendered legend with one row of each kind, one of them indented, would then confirm that names and bars still line up.

@@ -3,7 +3,9 @@
  * or two progress bars with percentages. Each entry of the model's Table is dispatched by runtime
  * type to a row method. Every row method must add exactly three cells, because the table fills
  * cells left to right and wraps after the third. Widths are virtual so a derived layout can narrow
- * the columns and reuse the row logic.
+ * the columns and reuse the row logic. The row methods share NameCellStyle for the name cell and
+ * AddProgressLine for every bar with its percentage. The bar takes whole numbers only, so
+ * fractional counts are converted to a share of a fixed number of steps first; see ToBarCounts.
  */
 using LordaLin.Imms.Models;
 using LordaLin.Imms.Utilities.PdfGenerator.Components;
@@ -27,6 +29,12 @@
     private const int NamePaddingLeft = 5;
 
     private const int UnitsPaddingTop = 2;
+
+    /// <summary>
+    /// Number of steps a bar is divided into when its counts have fractions. On a bar that is 100
+    /// points wide, one step is a tenth of a point.
+    /// </summary>
+    private const int ProgressBarSteps = 1000;
 
     /// <summary>
     /// The bar cell has 10 points of horizontal padding on each side, so a width of 120 leaves 100
@@ -81,9 +89,7 @@
         // First cell: the status swatch, an empty cell filled with the row's ARGB status color.
         table.Cell().Background(PdfGeneratorHelpers.ArgbColorToHex(tableRow.StatusArgbColor));
 
-        table.Cell()
-            .Element(CellStyle) // Element required for correct padding and vertical alignment
-            .PaddingLeft(tableRow.Indented ? NameIndentedPaddingLeft : NamePaddingLeft)
+        NameCellStyle(table.Cell(), tableRow.Indented)
             .Text(tableRow.Name)
             .FontSize(10);
 
@@ -96,13 +102,7 @@
                     // percentage sit at the right edge of the cell.
                     row.RelativeItem();
 
-                    row.ConstantItem(ProgressBarWidth)
-                        .Height(ProgressBarHeight)
-                        .PaddingHorizontal(ProgressBarPaddingHorizontal)
-                        .Dynamic(new ProgressBar(tableRow.CompletedItemsCount, tableRow.TotalItemsCount));
-
-                    row.ConstantItem(CompletedItemsPercentageWidth)
-                        .AlignMiddle()
+                    AddProgressLine(row, tableRow.CompletedItemsCount, tableRow.TotalItemsCount)
                         .Text(tableRow.CompletedItemsPercentage);
                 });
 
@@ -118,15 +118,9 @@
                         .Text(tableRow.UnitsName)
                         .FontSize(10);
 
-                    // Unit counts are cast to int, so fractions are truncated toward zero before
-                    // the bar computes its fill; for example, 2.7 of 10 becomes 2 of 10.
-                    row.ConstantItem(ProgressBarWidth)
-                        .Height(ProgressBarHeight)
-                        .PaddingHorizontal(ProgressBarPaddingHorizontal)
-                        .Dynamic(new ProgressBar((int)tableRow.CompletedUnitsCount, (int)tableRow.TotalUnitsCount));
-
-                    row.ConstantItem(CompletedItemsPercentageWidth)
-                        .AlignMiddle()
+                    // Unit counts can have fractions. They are passed on uncut, so that the bar
+                    // shows the same share as the percentage next to it.
+                    AddProgressLine(row, tableRow.CompletedUnitsCount, tableRow.TotalUnitsCount)
                         .Text(tableRow.CompletedUnitsPercentage);
                 });
         });
@@ -140,9 +134,7 @@
     {
         table.Cell().Background(PdfGeneratorHelpers.ArgbColorToHex(tableRow.StatusArgbColor));
 
-        table.Cell()
-            .Element(CellStyle) // Element required for correct padding and vertical alignment
-            .PaddingLeft(tableRow.Indented ? NameIndentedPaddingLeft : NamePaddingLeft)
+        NameCellStyle(table.Cell(), tableRow.Indented)
             .Text(tableRow.Name)
             .FontSize(10);
 
@@ -150,14 +142,7 @@
         {
             row.RelativeItem();
 
-            row.ConstantItem(ProgressBarWidth)
-                .Height(ProgressBarHeight)
-                .PaddingHorizontal(ProgressBarPaddingHorizontal)
-                .Dynamic(new ProgressBar(tableRow.CompletedItemsCount, tableRow.TotalItemsCount));
-
-
-            row.ConstantItem(CompletedItemsPercentageWidth)
-                .AlignMiddle()
+            AddProgressLine(row, tableRow.CompletedItemsCount, tableRow.TotalItemsCount)
                 .Text(tableRow.CompletedItemsPercentage);
         });
     }
@@ -171,6 +156,58 @@
     protected static bool ShouldShowUnits(WorkActivityModel? row)
         => !string.IsNullOrWhiteSpace(row?.UnitsName)
             && Math.Abs(row.TotalItemsCount - row.TotalUnitsCount) >= 0.00001;
+
+    /// <summary>
+    /// Converts counts to the whole numbers a progress bar takes, without losing their ratio.
+    /// Whole counts are returned as they are. Counts with fractions become a share of
+    /// ProgressBarSteps; for example, 2.7 of 10 becomes 270 of 1000. Without a positive total there
+    /// is no share to compute, so the counts are only truncated.
+    /// </summary>
+    protected static (int Completed, int Total) ToBarCounts(double completed, double total)
+    {
+        var areWhole = Math.Truncate(completed) == completed && Math.Truncate(total) == total;
+
+        if (areWhole || total <= 0)
+        {
+            return ((int)completed, (int)total);
+        }
+
+        var filledSteps = (int)Math.Round(completed / total * ProgressBarSteps);
+
+        // Rounding must not fill the bar while something is still open, as with 999.7 of 999.9.
+        if (completed < total)
+        {
+            filledSteps = Math.Min(filledSteps, ProgressBarSteps - 1);
+        }
+
+        return (filledSteps, ProgressBarSteps);
+    }
+
+    /// <summary>
+    /// Adds the bar and the percentage item to a row, and returns the percentage item so that the
+    /// caller can write its text. Whatever stands to the left of the bar is added by the caller
+    /// beforehand.
+    /// </summary>
+    private IContainer AddProgressLine(RowDescriptor row, double completed, double total)
+    {
+        var (barCompleted, barTotal) = ToBarCounts(completed, total);
+
+        row.ConstantItem(ProgressBarWidth)
+            .Height(ProgressBarHeight)
+            .PaddingHorizontal(ProgressBarPaddingHorizontal)
+            .Dynamic(new ProgressBar(barCompleted, barTotal));
+
+        return row.ConstantItem(CompletedItemsPercentageWidth)
+            .AlignMiddle();
+    }
+
+    /// <summary>
+    /// The common cell style plus the left padding that sets indented names apart.
+    /// </summary>
+    private static IContainer NameCellStyle(IContainer container, bool indented)
+        => container
+            .Element(CellStyle) // Element required for correct padding and vertical alignment
+            .PaddingLeft(indented ? NameIndentedPaddingLeft : NamePaddingLeft);
 
 
     private static IContainer CellStyle(IContainer container)
